At the shop entrance, every customer is judged only by its key potion, even one in a manic or panicked mood. A manic customer walks off although a trending potion is on sale, and a panicked one strolls in although the potion everyone is panicking about has run out. Trends and panics should matter at the door. Panicked customers should look for the panic potion, manic ones for any trending potion, and the entry bubble and reaction text should name that potion. When no panic or trend is active, and for all other moods, the key potion should decide as it does today.

CheckPotionsOfInterest is where the entrance decision is made, and its own summary admits that the mood argument is not read. It takes the shop inventories, compares the base recipe in each first slot with keyRecipeId, and answers with a plain bool. Execute passes state.Mood in, but the value makes no difference to the answer. A customer swept up in a mania or a panic therefore gets exactly the same test as a calm one.

The rules for those moods already exist beside it. CheckManiaPotions works out whether a trending recipe is in stock, and CheckPanicPotions does the same for the recipe named by the PanicPotionRecipe Lua variable. The entrance decision never consults either of them. So the need is mostly to connect the rules to the mood, but their present shape makes that awkward, and I want to settle the shape first.

The awkwardness is in what they return. The mania check reports failure in two ways, sometimes an inventory item id in outOfStockPotion and sometimes a recipe id in baseRecipeId, while the bubble code only looks up recipes. On success it says nothing about which recipe it found. It also returns false both when the trending potions are sold out and when nothing is trending, which are opposite situations for a customer at the door. The panic check errs the other way: with no recipe set it returns true, which would wave every panicked customer through regardless of stock.

I settle on one small answer type, PotionOfInterest, holding a recipe id and whether it is in stock. CheckPotionsOfInterest returns that instead of a bool. The two mood helpers become TryGetPanicPotion and TryGetManiaPotion, whose bool now means that the mood has something to ask for, with the stock answer inside the out value. When a helper returns false, the key potion decides. That separates "no trend" from "trend sold out" without a caller having to interpret empty ids.

The alternative the code suggests is to leave the helpers alone and branch on the mood inside Execute. I would then have to turn item ids back into recipes there, and tell an empty pair of outs from a real shortage, in a method that is already deeply nested. Keeping the choice in CheckPotionsOfInterest leaves Execute with one question, and both bubble branches read the same answer.

Another option is to let either potion satisfy the customer, so that a panicked customer with its key potion on sale still comes in. That is gentler, but it makes a panic invisible to exactly the shop that ignored it. I prefer that the mood replaces the key potion while the event is running. This does mean some customers who enter today will turn round, and that is the intended consequence.

Take a manic customer whose key recipe is A while only B is trending, in a shop whose first slots hold B with a stack of 3 and no A. Under the present lines the comparison with A never succeeds, the result is false, and the customer leaves with a bubble about A. Under the new lines TryGetManiaPotion finds B, returns it as in stock, and the customer goes on to the queue check.

Now reverse the stock: A has a stack of 2 and B sits in a first slot with a stack of 0. Today the answer is true because of A. With the change the loop records B as sold out, finds no stocked trending recipe, and returns B with InStock false, so the customer leaves and the bubble asks for B. A calm customer with key recipe A still gets in, because neither mood test applies and IsRecipeInStock runs the same comparison as before.

A manic customer's own key potion may itself be trending. In that case I check it first, so the customer is let in for its own potion instead of whichever trending one comes first in the inventory list. If no trending recipe is stocked and the key potion is trending, the customer asks for that one, with no random pick. Otherwise the existing preference holds: a sold-out potion the shop has a slot for, then any trending recipe at all.

The list of sold-out candidates now holds base recipes instead of item ids. Two different items made from the same recipe used to count twice in the random pick, and now they count once. Since the bubble names the recipe, weighting by recipe is the fairer choice, and it removes a translation from item to recipe that would otherwise be needed afterwards.

Panic has one more edge. The Lua variable may hold a name that does not match any recipe, and an entry with an empty Id is something the out-of-stock branch already anticipates. I treat that like no panic at all and fall back to the key potion, because otherwise a mistyped name would turn every panicked customer away without a bubble to explain it. If a mood carries both Panic and Manic, panic is asked first, as it names one specific potion.

For the stock scan I keep the existing loop and give it a recipe parameter, so the panic recipe and the key recipe share it. It resolves the first slot's potion before looking at the stack, whereas the panic check skipped empty stacks first. I keep the order the entrance uses today, since that path already performs the lookup for these same inventories.

In Execute the only differences are which recipe is looked up and which flag is tested. The animation, text keys and bubble name patterns stay as they are, so a trending or panic recipe needs a matching icon under those names, which still has to be checked. I leave the KeyPotionRecipeId stored on the customer alone. Code that guides the customer inside the shop probably reads it, so whether a manic customer then heads for the trending potion needs checking separately. The mania path also relies on the ProductModifiers singleton existing once the game is running, which is probably the case.

A test should pin the two stock arrangements above for a manic customer, and the same pair for a panicked one with the Lua variable set. It should also cover an empty variable, an unknown recipe name and a mania with nothing trending, all of which must give the key potion's answer. A customer with both moods should be judged by the panic recipe, and one with neither should give today's result whatever is trending. For the random picks, asserting that the named recipe is a trending one is enough.

@@ -1,8 +1,10 @@
 /*
  * Each frame, picks speech and mood bubbles for customer NPCs whose enter-shop or exit-shop task
- * has brought them near the shop entrance. On entry, the customer either leaves because its key
- * potion is out of stock, leaves because every cash register queue is too long, or sometimes shows
- * a "has potion" bubble. On exit, the bubble is chosen from the customer's mood flags. Both passes
+ * has brought them near the shop entrance. On entry, the customer either leaves because the potion
+ * it came for is out of stock, leaves because every cash register queue is too long, or sometimes
+ * shows a "has potion" bubble. Panicked customers come for the panic potion, manic customers for
+ * any trending potion, and everyone else for their key potion. The key potion also decides while
+ * no panic or trend is active. On exit, the bubble is chosen from the customer's mood flags. Both passes
  * run on the main thread through RunOn and record their changes in a command buffer from
  * EntityPrefabCommandBufferSystem. Adding HasMoodBubble to the task entity keeps it out of later
  * frames' queries.
@@ -39,16 +41,51 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any shop inventory's first slot sells a potion whose base recipe
-    /// equals keyRecipeId with a stack above zero. Only slot 0 of each inventory is looked at. The
-    /// mood and customerGroup arguments are not read, and an empty inventory list gives false.
-    /// </summary>
-    private bool CheckPotionsOfInterest(Customer.Mood mood, Database.CustomerGroup customerGroup, Guid keyRecipeId)
-    {
-        // The using declaration disposes the TempJob array on both return paths, including the
-        // early true.
+    /// The potion a customer at the entrance is judged by, and whether the shop can sell it now.
+    /// </summary>
+    private struct PotionOfInterest
+    {
+        public Guid RecipeId;
+        public bool InStock;
+    }
+
+    /// <summary>
+    /// Picks the potion the customer came for and checks the shop's stock of it. A panicked
+    /// customer asks for the panic recipe and a manic one for a trending recipe. In any other mood,
+    /// or when no panic or trend is active, the answer is about keyRecipeId. The customerGroup
+    /// argument is not read.
+    /// </summary>
+    private PotionOfInterest CheckPotionsOfInterest(Customer.Mood mood, Database.CustomerGroup customerGroup, Guid keyRecipeId)
+    {
+        // The using declaration disposes the TempJob array on every return path.
         using var inventories = World.GetExistingSystem<NPCDeliverItems>().shopInventoriesQuery.ToEntityArray(Allocator.TempJob);
         var slots = GetBufferFromEntity<InventoryUnit>(true);
+
+        // Panic names one specific potion, so it wins when both moods are set.
+        if (mood.HasFlag(Customer.Mood.Panic) && TryGetPanicPotion(inventories, slots, out var panicPotion))
+        {
+            return panicPotion;
+        }
+
+        if (mood.HasFlag(Customer.Mood.Manic) && TryGetManiaPotion(keyRecipeId, inventories, slots, out var maniaPotion))
+        {
+            return maniaPotion;
+        }
+
+        return new PotionOfInterest
+        {
+            RecipeId = keyRecipeId,
+            InStock = IsRecipeInStock(keyRecipeId, inventories, slots)
+        };
+    }
+
+    /// <summary>
+    /// Returns true as soon as any inventory's first slot sells a potion whose base recipe equals
+    /// recipeId with a stack above zero. Only slot 0 of each inventory is looked at, and an empty
+    /// inventory list gives false.
+    /// </summary>
+    private bool IsRecipeInStock(Guid recipeId, NativeArray<Entity> inventories, BufferFromEntity<InventoryUnit> slots)
+    {
         foreach (var inventory in inventories)
         {
             var sellSlots = slots[inventory];
@@ -57,7 +94,7 @@
                 var product = Inventory.Database.GetUnit(sellSlots[0].ItemId);
                 // Every first-slot item must resolve to an entity carrying Potion, or this lookup
                 // fails.
-                if (GetComponent<Potion>(product.entity).BaseRecipeId == keyRecipeId && sellSlots[0].StackCount > 0)
+                if (GetComponent<Potion>(product.entity).BaseRecipeId == recipeId && sellSlots[0].StackCount > 0)
                 {
                     return true;
                 }
@@ -67,15 +104,17 @@
         return false;
     }
     
-    /// <returns>true if potions are in stock</returns>
-    private bool CheckManiaPotions(out Guid outOfStockPotion, out Guid baseRecipeId,
-        NativeArray<Entity> inventories, BufferFromEntity<InventoryUnit> slots)
-    {
-        // Both outs start as default, so callers see Guid.Empty unless a fallback is chosen below.
-        // The method returns true only when a trending-hot recipe is in stock. When no modifier is
-        // hot, it returns false with both outs empty.
-        outOfStockPotion = default;
-        baseRecipeId = default;
+    /// <summary>
+    /// Finds the trending potion a manic customer is judged by. Any stocked trending recipe will
+    /// do, but the customer's own key recipe is preferred when it is trending too. When none is
+    /// stocked, potion names a trending recipe the shop is missing.
+    /// </summary>
+    /// <returns>true if any recipe is trending, whether or not it is in stock</returns>
+    private bool TryGetManiaPotion(Guid keyRecipeId, NativeArray<Entity> inventories,
+        BufferFromEntity<InventoryUnit> slots, out PotionOfInterest potion)
+    {
+        // InStock stays false unless a stocked trending recipe is found below.
+        potion = default;
 
         var e = GetSingletonEntity<ProductModifiers>();
         var modifierList = GetBuffer<ProductAttributeModifier>(e);
@@ -96,7 +135,15 @@
             return false;
         }
         
-        using var shopPotionsOutOfStock = new NativeList<Guid>(64, Allocator.TempJob);
+        // Checked ahead of the loop, which would otherwise settle for the first trending potion.
+        var keyRecipeIsHot = hotBaseRecipes.Contains(keyRecipeId);
+        if (keyRecipeIsHot && IsRecipeInStock(keyRecipeId, inventories, slots))
+        {
+            potion = new PotionOfInterest { RecipeId = keyRecipeId, InStock = true };
+            return true;
+        }
+
+        using var recipesOutOfStock = new NativeList<Guid>(64, Allocator.TempJob);
 
         foreach (var inventory in inventories)
         {
@@ -104,78 +151,79 @@
             if (sellSlots.Length > 0)
             {
                 var product = Inventory.Database.GetUnit(sellSlots[0].ItemId);
-                if (hotBaseRecipes.Contains(GetComponent<Potion>(product.entity).BaseRecipeId))
+                var baseRecipeId = GetComponent<Potion>(product.entity).BaseRecipeId;
+                if (hotBaseRecipes.Contains(baseRecipeId))
                 {
                     if (sellSlots[0].StackCount > 0)
                     {
+                        potion = new PotionOfInterest { RecipeId = baseRecipeId, InStock = true };
                         return true;
                     }
                     
-                    // The list is deduplicated so each out-of-stock item has an equal chance in
+                    // The list is deduplicated so each out-of-stock recipe has an equal chance in
                     // the random pick below.
-                    if (!shopPotionsOutOfStock.Contains(sellSlots[0].ItemId))
-                    {
-                        shopPotionsOutOfStock.Add(sellSlots[0].ItemId);
+                    if (!recipesOutOfStock.Contains(baseRecipeId))
+                    {
+                        recipesOutOfStock.Add(baseRecipeId);
                     }
                 }
             }
         }
 
-        if (shopPotionsOutOfStock.Length > 0)
+        if (keyRecipeIsHot)
+        {
+            // The customer's own potion is trending but missing, so that is the one it asks for.
+            potion.RecipeId = keyRecipeId;
+        }
+        else if (recipesOutOfStock.Length > 0)
         {
             // Random.Range with int bounds excludes the maximum, so the index lies in 0..Length-1.
-            // For example, with items [X, Y], both get picked about half the time.
-            outOfStockPotion = shopPotionsOutOfStock[Random.Range(0, shopPotionsOutOfStock.Length)];
+            // For example, with recipes [X, Y], both get picked about half the time.
+            potion.RecipeId = recipesOutOfStock[Random.Range(0, recipesOutOfStock.Length)];
         }
         else
         {
-            // This is reached only when no inventory sells any hot recipe at all. hotBaseRecipes
-            // is non-empty here, so recipes.Length is at least 1.
+            // This is reached only when no inventory has a first slot for any hot recipe.
+            // hotBaseRecipes is non-empty here, so recipes.Length is at least 1.
             using var recipes = hotBaseRecipes.ToNativeArray(Allocator.TempJob);
-            baseRecipeId = recipes[Random.Range(0, recipes.Length)];
+            potion.RecipeId = recipes[Random.Range(0, recipes.Length)];
         }
         
-        return false;
-    }
-
-    private bool CheckPanicPotions(out Guid outOfStockPotion, out Guid baseRecipeId,
-        NativeArray<Entity> inventories, BufferFromEntity<InventoryUnit> slots)
-    {
-        // Reads the Dialogue System Lua variable as a string. When it is empty or unset, there is
-        // nothing to require, so the method reports success with empty outs.
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the potion a panicked customer is judged by, which is the recipe named by the
+    /// PanicPotionRecipe Lua variable.
+    /// </summary>
+    /// <returns>true if a known panic recipe is set, whether or not it is in stock</returns>
+    private bool TryGetPanicPotion(NativeArray<Entity> inventories, BufferFromEntity<InventoryUnit> slots,
+        out PotionOfInterest potion)
+    {
+        potion = default;
+
+        // Reads the Dialogue System Lua variable as a string. When it is empty, there is no panic
+        // potion to ask for.
         var panicRecipe = DialogueLua.GetVariable("PanicPotionRecipe").AsString;
         if (string.IsNullOrEmpty(panicRecipe))
         {
-            outOfStockPotion = default;
-            baseRecipeId = default;
-            return true;
-        }
-
-        // Resolves the recipe named by the Lua variable to its database entry.
+            return false;
+        }
+
+        // Resolves the recipe named by the Lua variable to its database entry. A name that yields
+        // an entry with an empty Id counts as no panic recipe.
         var baseRecipe = Database.GetItem<Database.PotionRecipe>(panicRecipe);
-
-        foreach (var inventory in inventories)
-        {
-            var sellSlots = slots[inventory];
-            // Empty inventories and empty stacks are skipped, so only a stocked first slot can
-            // satisfy the panic recipe.
-            if (sellSlots.Length > 0 && sellSlots[0].StackCount > 0)
-            {
-                var product = Inventory.Database.GetUnit(sellSlots[0].ItemId);
-                if (EntityManager.GetComponentData<Potion>(product.entity).BaseRecipeId == baseRecipe.Id)
-                {
-                    outOfStockPotion = default;
-                    baseRecipeId = default;
-                    return true;
-                }
-            }
-        }
-
-        // No stock was found, so it returns false and hands back the recipe id that is being asked
-        // for.
-        outOfStockPotion = default;
-        baseRecipeId = baseRecipe.Id;
-        return false;
+        if (baseRecipe.Id == Guid.Empty)
+        {
+            return false;
+        }
+
+        potion = new PotionOfInterest
+        {
+            RecipeId = baseRecipe.Id,
+            InStock = IsRecipeInStock(baseRecipe.Id, inventories, slots)
+        };
+        return true;
     }
 
     /// <summary>
@@ -270,9 +318,10 @@
 
                 var state = states[task.Owner];
                 var group = Database.GetItem<Database.CustomerGroup>(state.CustomerGroupId);
-                // The result depends only on whether the key recipe is in stock. Mood and group
-                // are passed along but not used.
-                if (!system.CheckPotionsOfInterest(state.Mood, group, state.KeyPotionRecipeId))
+                // Mood decides whether the panic, trending or key potion is asked for. Group is
+                // passed along but not used. The bubbles below name the potion returned here.
+                var potionOfInterest = system.CheckPotionsOfInterest(state.Mood, group, state.KeyPotionRecipeId);
+                if (!potionOfInterest.InStock)
                 {
                     //NPC Leaves without any gestures
                     state.ExitWithoutGestures = true;
@@ -289,7 +338,7 @@
                     var comp = iconsFromEntity[task.Owner];
 
                     string potionName;
-                    var item = Database.GetItem<Database.PotionRecipe>( state.KeyPotionRecipeId);
+                    var item = Database.GetItem<Database.PotionRecipe>(potionOfInterest.RecipeId);
                     // If the lookup yields an entry with an empty Id, no icon or reaction text is
                     // written. The task is still marked with HasMoodBubble below.
                     if (item.Id != Guid.Empty)
@@ -317,7 +366,8 @@
                 }
                 else
                 {
-                    // The queue check is reached only when the key potion is in stock.
+                    // The queue check is reached only when the potion the customer came for is in
+                    // stock.
                     if (system.CheckCashRegisterQueueTooLong())
                     {
                         //NPC Leaves without any gestures
@@ -353,7 +403,7 @@
                             // customerSpeechBubbleChance, so a chance of 0.3 shows a bubble on
                             // roughly 30% of entries. Value here is the localized name key, not
                             // the localized name used in the out-of-stock branch.
-                            var item = Database.GetItem<Database.PotionRecipe>(state.KeyPotionRecipeId);
+                            var item = Database.GetItem<Database.PotionRecipe>(potionOfInterest.RecipeId);
                             var potionNameKey = item.LocalizedNameKey;
                             var bubblePotionName = "hot-" + item.Name.ToLowerInvariant();
                             var comp = iconsFromEntity[task.Owner];
